A coupon record describes a numbered batch of coupons through Noprefix, BeganNum and EndNum, but the record cannot say anything about that batch. It cannot tell how many numbers the range holds or build the n-th coupon number. It also cannot say whether a number someone types in belongs to the batch. Every caller has to redo this itself, and comparing the text values directly gets leading zeros and ordering wrong. The model should answer these range questions itself, keep the stored strings exactly as they are, and have no effect on how records are inserted or updated.

Right now the class is a bag of sixteen properties, each a plain setter and getter over a private field. Three of them describe a numbered series of coupons. Noprefix is a string prefix. BeganNum and EndNum are the two ends of the serial range. The field comment says they are strings on purpose, so that leading zeros and any non-digit characters survive as written. That choice is sound for storage, but it means the range itself is never treated as a range. Nothing on the record turns those strings into numbers, counts them, or checks a candidate number against them.

That leaves anyone who needs to check or issue a coupon number with awkward work. A plain string comparison of "0042" against "0500" happens to work only while both sides have the same width. Once BeganNum is "1" and EndNum is "100", "7" sorts after "100" and a naive check rejects it. The opposite mistake is easy too. Parsing "YH042" and "YH0042" to the same number would accept a number that was never issued in that form. The rules belong to the record, because only the record knows its prefix and the width its numbers were written with.

I want three public operations. One gives the size of the range. One builds the coupon number at a zero-based position. One tells whether a given coupon number is part of this batch. All three read only _Noprefix, _BeganNum and _EndNum and change nothing, so the property behaviour described in the header stays true.

I make them methods and not read-only properties. Insert and Update in the business layer take the whole Md_shopCoupon. Code of that shape probably walks the properties to build its column lists, and a new computed property could then turn into a column that does not exist. Methods stay out of any property enumeration, so what Insert and Update do with a record stays exactly as it is today. No existing member is renamed or retyped.

The parsing rule sits in one private static helper, TryParseSerial. It accepts only ASCII digits, at least one and at most 18, and then calls long.TryParse with NumberStyles.None and the invariant culture. The explicit digit loop rejects signs, spaces and non-ASCII digits before parsing. The 18-digit cap means every accepted value fits in a long. It also means EndNum − BeganNum + 1 cannot overflow, since 18 nines is far below long.MaxValue. A null or empty string fails the check, so an unset BeganNum or EndNum leaves the range undefined.

A second private helper, TryGetRange, parses both ends and reports success only when BeganNum is not greater than EndNum. I assign the out value for the end before the short-circuiting condition. If BeganNum already fails, the second parse never runs, and the compiler still needs the out parameter set. A backwards range is treated like an unparsable one. Guessing that the two were swapped would mean issuing numbers nobody configured.

Formatting follows the stored text. FormatSerial writes the serial in invariant digits and left-pads it with zeros to the length of BeganNum. Taking the width from BeganNum matches how the field comment already describes the data: leading zeros are meaningful and kept as written. PadLeft never truncates, so a serial wider than BeganNum simply comes out at its natural length. That covers BeganNum "0001" with EndNum "10000".

GetRangeSize returns long? and gives null when the range is not usable. I keep null and not 0 so a caller can tell "this record has no numbered range" apart from an empty one. The nullable style matches the rest of the class, where absence is always null and never a default value. GetCouponNo(index) returns null for an unusable range or for an index below 0 or above end − began. Otherwise it returns the prefix followed by the formatted serial. A null Noprefix counts as no prefix.

ContainsCouponNo is the strictest of the three. It returns false for a null input or an unusable range. The input must start with the prefix under ordinal comparison, so case matters and culture does not. The remainder must parse as a serial within began and end. Finally, the remainder must equal exactly what FormatSerial writes for that value. That last check rejects numbers with the wrong padding, so the method accepts precisely the strings that GetCouponNo can produce, and the two stay consistent by construction.

A worked example: Noprefix "YH", BeganNum "0001", EndNum "0500". Today the record can only hand back those three strings. With the change, GetRangeSize() gives 500, GetCouponNo(0) gives "YH0001", GetCouponNo(499) gives "YH0500", and GetCouponNo(500) gives null. ContainsCouponNo("YH0042") is true. "YH42" is false because the canonical form is "YH0042". "YH0501" is false because it is out of range, and "yh0042" is false because the prefix differs in case.

A second example shows the width coming from BeganNum: BeganNum "1", EndNum "100", Noprefix null. The range size is 100. GetCouponNo(6) gives "7" and GetCouponNo(99) gives "100". ContainsCouponNo("7") is true, while "007" parses to 7 but formats back to "7", so it is rejected. If BeganNum is "A1" or EndNum is empty, GetRangeSize() is null, GetCouponNo returns null for every index, and ContainsCouponNo is always false.

CultureInfo and NumberStyles need the System.Globalization namespace, so that using directive comes with the change. The header comment says the class has no logic between its properties. That still holds for the properties, but it should also mention the read-only range methods so it stays accurate. The bare name-only summaries on Noprefix, BeganNum and EndNum become short descriptions of each value's role in the range. The field comment on BeganNum and EndNum gains a sentence saying how the methods read them. I leave CountInt and UsedInt alone. How they relate to the range size is a business rule I cannot settle from this class.

Tests should pin down the boundaries: the first and last index, one past the last, and a negative index. They should cover equal ends, which gives a size of 1, and a backwards range, which gives null. Padding should be tested from both sides, accepting "0042" and rejecting "42" and "00042" under width 4. Other cases are a null prefix against an empty one, a case-different prefix, and 18 digits against 19. A round-trip test is also worth having: for every index in a small range, ContainsCouponNo(GetCouponNo(i)) must be true. A reflection check that the public property list is unchanged would protect Insert and Update.

I considered parsing BeganNum and EndNum into numeric fields when they are set, but that would put logic into setters the header promises are plain. It would also change what the getters hand back when the input is odd. Computing on demand from the stored strings keeps storage untouched and keeps every existing caller's results the same.

@@ -3,8 +3,12 @@
  * fields, with no validation or logic between them. Every member is nullable or a string, so a
  * fresh instance has all members null. Callers can therefore tell an unset value from 0, false or
  * a default date.
+ * Beside the properties, a few read-only methods treat Noprefix, BeganNum and EndNum as a numbered
+ * range of coupon numbers: its size, the number at a position, and whether a number belongs to it.
+ * They never change a stored value.
  */
 using System;
+using System.Globalization;
 
 namespace galdeLia
 { 
@@ -28,7 +32,8 @@
 		private string _Noprefix;
 		/// <summary>
 		/// BeganNum and EndNum are strings rather than numbers, so leading zeros and any non-digit
-		/// characters are kept as written.
+		/// characters are kept as written. The range methods read them as digit serials of at most
+		/// 18 digits and pad generated numbers to the width of BeganNum.
 		/// </summary>
 		private string _BeganNum;
 		private string _EndNum;
@@ -106,7 +111,7 @@
 			get{return _buyInt;}
 		}
 		/// <summary>
-		/// Noprefix
+		/// Noprefix: text put before every serial of the range; null means no prefix
 		/// </summary>
 		public string Noprefix
 		{
@@ -114,7 +119,7 @@
 			get{return _Noprefix;}
 		}
 		/// <summary>
-		/// BeganNum
+		/// BeganNum: first serial of the range; its length sets the zero-padded width
 		/// </summary>
 		public string BeganNum
 		{
@@ -122,7 +127,7 @@
 			get{return _BeganNum;}
 		}
 		/// <summary>
-		/// EndNum
+		/// EndNum: last serial of the range, inclusive
 		/// </summary>
 		public string EndNum
 		{
@@ -130,6 +135,58 @@
 			get{return _EndNum;}
 		}
 		/// <summary>
+		/// Number of coupon numbers from BeganNum to EndNum inclusive, or null when either end is
+		/// not a plain digit string or EndNum is below BeganNum.
+		/// </summary>
+		public long? GetRangeSize()
+		{
+			long began, end;
+			if (!TryGetRange(out began, out end))
+			{
+				return null;
+			}
+			return end - began + 1;
+		}
+		/// <summary>
+		/// Builds the coupon number at a zero-based position in the range: Noprefix followed by the
+		/// serial, padded with leading zeros to the width of BeganNum. Returns null when the range is
+		/// not usable or the position lies outside it.
+		/// </summary>
+		public string GetCouponNo(long index)
+		{
+			long began, end;
+			if (!TryGetRange(out began, out end) || index < 0 || index > end - began)
+			{
+				return null;
+			}
+			return (_Noprefix ?? string.Empty) + FormatSerial(began + index);
+		}
+		/// <summary>
+		/// Tells whether a coupon number belongs to this record: it must start with Noprefix
+		/// (compared exactly), and the rest must be a serial between BeganNum and EndNum written
+		/// exactly as GetCouponNo writes it.
+		/// </summary>
+		public bool ContainsCouponNo(string couponNo)
+		{
+			long began, end;
+			if (couponNo == null || !TryGetRange(out began, out end))
+			{
+				return false;
+			}
+			string prefix = _Noprefix ?? string.Empty;
+			if (!couponNo.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string serialText = couponNo.Substring(prefix.Length);
+			long serial;
+			if (!TryParseSerial(serialText, out serial) || serial < began || serial > end)
+			{
+				return false;
+			}
+			return string.Equals(serialText, FormatSerial(serial), StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// beizhu
 		/// </summary>
 		public string beizhu
@@ -169,5 +226,46 @@
 			set{ _ShopTime=value;}
 			get{return _ShopTime;}
 		}
+		/// <summary>
+		/// Reads BeganNum and EndNum as serials; false when either is not a plain digit string or the
+		/// range runs backwards.
+		/// </summary>
+		private bool TryGetRange(out long began, out long end)
+		{
+			end = 0;
+			if (!TryParseSerial(_BeganNum, out began) || !TryParseSerial(_EndNum, out end))
+			{
+				return false;
+			}
+			return began <= end;
+		}
+		/// <summary>
+		/// Accepts only ASCII digits, at most 18 of them, so the value always fits in a long.
+		/// </summary>
+		private static bool TryParseSerial(string text, out long value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text) || text.Length > 18)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+		/// <summary>
+		/// Writes a serial with leading zeros up to the width of BeganNum.
+		/// </summary>
+		private string FormatSerial(long serial)
+		{
+			string text = serial.ToString(CultureInfo.InvariantCulture);
+			int width = _BeganNum == null ? 0 : _BeganNum.Length;
+			return text.PadLeft(width, '0');
+		}
 	}
 }
